Cell reference parsing accepts text that is not a cell reference. A lone "$", a trailing dollar as in "A$" and a doubled one as in "$$A1" all succeed, even when partial references are not allowed. An absurdly long row number can wrap round and pass as an ordinary row, and non-ASCII letters and digits are taken as part of a reference. Meanwhile "i5" is refused under a Turkish culture. Only well-formed references inside the sheet should be accepted, the same way in every culture, because a wrongly accepted one points a formula at the wrong cell. Valid references must parse exactly as they do today.

TryParseCellReference promises zero-based row and column values, with -1 for an absent part, and its return value is the only sign that the text really was a reference. The main body is a loop that looks at one character at a time, and several of its steps are looser than the A1 grammar. Each looseness is small, but together they let the method say yes to text that no spreadsheet would read as a cell.

The dollar sign is the plainest case. At present the loop steps over it and continues, and nothing checks that anything follows. For "$" the index moves from 0 to 1, the loop ends and the method returns true with row and column both still -1. That happens even with allowPartial false, where I would expect success to mean that both parts are known. "A$" ends the same way after the column, with row -1, and "$$A1" simply skips twice.

The row digits have a numeric problem. The present loop computes row * 10 plus the next digit for as long as digits last, and compares with 1048575 only afterwards. In unchecked arithmetic, which is the C# default, "A4294967297" reaches 429496729 and then wraps to 1 on the last digit. The decrement gives 0, the limit test passes, and the text is read as row 1 of the sheet. "A3000000000" wraps to -1294967296, becomes -1294967297 after the decrement, and also passes, because only the upper side is tested.

The character tests are too wide as well. char.IsDigit is true for every Unicode decimal digit, yet the arithmetic subtracts '0' as if the character were ASCII. With an Arabic-Indic two (U+0662) after "A1", the sum is 10 + 1634 - 48 = 1596, so the method reports row 1595 and succeeds. char.IsLetter has the same fault in the column scan: in "AÉ1" the 'É' is counted as a column letter, although a column is only ever spelled with A to Z.

ToUpper errs in the other direction. It follows the current culture, and under Turkish rules "i5" becomes "İ5". That first character lies outside A to Z, so a perfectly good reference is refused on one machine and accepted on another. ToUpperInvariant gives "I5" everywhere, which is column 8, row 4. File content should not depend on the user's regional settings, so this belongs with the same tightening.

I considered replacing the loop with a regular expression, or with a straight sequence of optional dollar, letters, optional dollar, digits. Either would express the grammar neatly, but both would disturb the order in which the ref flags are set, and some callers pass those flags on without looking at the return value. I prefer to keep the loop and the flag handling where they are, and to make each step strict about what it takes.

For the dollar sign, the strict rule is local: after stepping past it, there must be another character and that character must not be a second dollar. "$" and "A$" then fail because the index equals the length, and "$$A1" fails on its second character. I do not need to test there for a letter or digit, since any other character already falls through to the return false at the foot of the loop. "$B$3" is untouched: each dollar has its part right after it, and the look back at the preceding character still marks that part absolute.

For the row, I move the reading into a small private method, TryReadRowIndex. Digits always run to the end of the text, so once they begin, the row alone decides the result and the loop can return that answer directly. The method accepts only '0' to '9' and stops accumulating once the number is past 1048576, while still checking the remaining characters. The largest value it can hold is therefore 1048576 * 10 + 9, far below the int limit. "A4294967297" stops growing at 4294967, which becomes 4294966 and is refused.

I choose that over a long or a checked block. A long only moves the wrap to a longer string, and checked arithmetic would raise an exception from a Try method. Limiting the digit count to seven would work too, but it states the sheet limit a second time in another form. Holding the value beyond the limit also has a pleasant side effect: "A1048577" still fails with 1048576 left in row, as it does now. Only longer numbers leave a different leftover, and it is always an out-of-range one rather than a wrapped value that looks usable.

The column scan just needs its letter test narrowed to 'A' to 'Z', which is enough because the text is already upper case. With "AÉ1" the scan stops after 'A', the loop meets 'É', and the method returns false. With the row returning on its own and dollars no longer able to end the text, the final return true is reached only by a column standing alone, and I want a comment there to say so. The summary also needs to state the stricter rules, and to admit that flags may be set even on failure, which is true today as well.

For callers the visible effect is that some malformed text now gets false. Where the call sits in an else-if chain, such text moves on to whatever comes next, probably name handling, which seems the better place for it. Callers that ignore the result still receive the out values; for "$" these are -1 and -1 both before and after. It still has to be checked that none of them leans on a trailing dollar being accepted.

Tests should pin the valid forms first: "A1", "$B$3", "XFD1048576", and "C" and "7" with allowPartial true, including their flags. Then come the refusals: "$", "A$", "$$A1", "A$$1", "A1048577", "A4294967297", "A3000000000", "AÉ1" and "A1" followed by U+0662. One case should parse "i5" with the current culture set to tr-TR and expect column 8, row 4. "A1048576" deserves its own assertion, since the boundary now sits inside the accumulation rule as well as in the final comparison.

@@ -11,8 +11,10 @@
 
     /// <summary>
     /// Parses an A1-style reference into zero-based row and column, leaving -1 for an absent part;
-    /// "$B$3" gives column 1, row 2 and both absolute flags. The ref flags are only ever set true
-    /// here.
+    /// "$B$3" gives column 1, row 2 and both absolute flags. Only the letters A to Z in either case
+    /// and the digits 0 to 9 count, each part takes at most one dollar sign directly before it, and
+    /// a missing row or column is accepted only with allowPartial. The ref flags are only ever set
+    /// true here, and may be set even when the result is false.
     /// </summary>
     internal static bool TryParseCellReference(string reference, out int row, out int column, bool allowPartial, ref bool rowAbsolute, ref bool columnAbsolute, ref bool wholeRow, ref bool wholeColumn)
     {
@@ -24,16 +26,21 @@
         {
             return false;
         }
-        chars = reference.ToUpper().ToCharArray();
+        // The invariant culture keeps "i" within A to Z whatever the current culture is.
+        chars = reference.ToUpperInvariant().ToCharArray();
         index = 0;
         while (index < chars.Length)
         {
             char current = chars[index];
-            // A dollar sign is skipped; the next part checks the preceding character to mark
-            // itself absolute.
+            // A dollar sign must have its part right after it, so a trailing or doubled one fails;
+            // the next part checks the preceding character to mark itself absolute.
             if (current == '$')
             {
                 index++;
+                if (index == chars.Length || chars[index] == '$')
+                {
+                    return false;
+                }
                 continue;
             }
             // A leading zero fails; digits with no column before them are accepted only as a whole
@@ -52,25 +59,8 @@
                 {
                     rowAbsolute = true;
                 }
-                row = chars[index] - '0';
-                index++;
-                // Digits run to the end, so any trailing character fails the reference.
-                while (index < chars.Length)
-                {
-                    if (!char.IsDigit(chars[index]))
-                    {
-                        return false;
-                    }
-                    row = row * 10 + chars[index] - '0';
-                    index++;
-                }
-                // The limit 1048575 admits rows 1 to 1048576.
-                row--;
-                if (row > 1048575)
-                {
-                    return false;
-                }
-                continue;
+                // Digits run to the end, so from here the row alone decides the result.
+                return TryReadRowIndex(chars, index, out row);
             }
             if (current >= 'A' && current <= 'Z')
             {
@@ -79,7 +69,7 @@
                     return false;
                 }
                 end = index + 1;
-                while (end < chars.Length && char.IsLetter(chars[end]))
+                while (end < chars.Length && chars[end] >= 'A' && chars[end] <= 'Z')
                 {
                     end++;
                 }
@@ -118,6 +108,34 @@
             }
             return false;
         }
+        // Only letters running to the end get here, so the column stands alone.
         return true;
     }
+
+    /// <summary>
+    /// Reads the characters from start to the end as a one-based row number and gives it back
+    /// zero-based. Anything but the digits 0 to 9 fails, and so does a number past the last row.
+    /// </summary>
+    private static bool TryReadRowIndex(char[] chars, int start, out int row)
+    {
+        // Zero-based, so rows 1 to 1048576 are admitted.
+        const int lastRow = 1048575;
+        row = 0;
+        for (int i = start; i < chars.Length; i++)
+        {
+            char digit = chars[i];
+            if (digit < '0' || digit > '9')
+            {
+                return false;
+            }
+            // Once past the limit the number only has to stay there; taking in further digits
+            // could overflow and bring it back into range.
+            if (row <= lastRow + 1)
+            {
+                row = row * 10 + digit - '0';
+            }
+        }
+        row--;
+        return row <= lastRow;
+    }
 }
